Tapping an empty cell that clears nothing costs the player nothing today, so spamming taps across the board has no downside. A miss should take time off the level clock, with a setting to tune or turn it off, and never during the play tutorial.

In OnTap, a tap on an empty cell asks ClearableBlocks for the blocks its cross would clear. When the list is empty the handler simply returns. There is no cost for a wrong guess, so a player can tap around the board without thinking. The level clock, kept in `time` and counted down once a second by TimeDown, is the natural thing to charge for a miss. It already ends the level through LevelOver when it reaches zero.

I want the penalty to be a public float on the component, next to the other tunables such as the board offsets. That way it can be set in the inspector, and a value of 0 switches the feature off. I prefer this to a const like LEVELTIME. A const would force a rebuild to tune the value and gives no clean way to disable it. I also want the penalty applied inline in the empty-list branch rather than in a separate method. It is only a few lines, and it mirrors TimeDown: lower `time`, refresh the labels with UpdateAllBgScreenData, and call LevelOver once the clock hits zero. LevelOver already guards against running twice with mLevelOver and cancels the repeating TimeDown, so reusing it is safe.

There are three edge cases. First, the clock must not go negative, so I clamp with Mathf.Max(0, …), the same way TimeDown sets `time = 0`. Second, taps after the level ends never reach this branch, because OnTap returns early on mLevelOver. Third, during the play tutorial (TeachPlayFlag is true) a new player should not be punished while learning, so the penalty is skipped there. The score stays untouched, and so do taps that do clear blocks.

Here is an example with the default of 10 seconds. With 120 seconds left, a tap that clears nothing leaves the clock at 120 today and drops it to 110 with this change. With 7 seconds left, the clock goes to 0, the time label reads 0, and LevelOver shows the Cost panel at once. A test should pin the clamp at zero, the level ending on that tap, and that nothing changes when MissPenalty is 0 or the tutorial flag is set.

@@ -22,6 +22,8 @@
 	public bool mLevelOver;
 	public float time;
 	public float FingerTime;
+	// Seconds a tap that clears nothing takes off the clock; 0 turns the penalty off.
+	public float MissPenalty = 10f;
 	public float mXOffset = 72;
 	public float mYOffset = 160;
 	public float mUnitWidth = 80;
@@ -337,6 +339,15 @@
 		List<int> clear = ClearableBlocks(row, column);
 		if (clear.Count == 0)
 		{
+			if (MissPenalty > 0 && !u.TeachPlayFlag)
+			{
+				time = Mathf.Max(0, time - MissPenalty);
+				UpdateAllBgScreenData();
+				if (time <= 0)
+				{
+					LevelOver();
+				}
+			}
 			return;
 		}
 		foreach (int i in clear)
